Working out the touch offset takes more reading than it should. The pixel conversion is written out separately for the sideways and upward parts, and hand mirroring, unit conversion and the optional multiplier are tangled together in one method. Around that sit an activity check that only forwards to a private method and a disable override that does nothing of its own. Please simplify the class so each rule is stated once and is easy to find. Behaviour must stay the same: same resulting cursor position, same activity condition, same inspector fields, and the multiplier stays optional.

The job of Perform is small: take a finger position in screen space and return it shifted by an offset set in centimetres. At the moment that one sum holds three decisions. The handedness option picks Vector2.right or Vector2.left, the centimetre values are turned into pixels, and a later block scales the result if a multiplier option is assigned. A reader has to unpick all three to check any one.

The awkward part is the conversion. Each axis builds its own unit vector and multiplies it by its own call to ScreenDimension.GetDotsPerCentimeter(), and the two vectors are then added. Nothing about the conversion differs between the axes, so writing it twice only invites someone to adjust one side and forget the other. The natural shape is one vector in centimetres, converted once.

So I want a helper that returns the offset in centimetres, with x being TouchXOffsetCm for left-hand building and its negation otherwise, and y always TouchYOffsetCm. A second helper answers what the multiplier is, returning 1 when fingerOffsetMultiplierFloatOptionConfig is null. Perform then reads as centimetres, times dots per centimetre, times multiplier. Handedness lives in one place, the optional option in another, and the unit change in the line that joins them.

Take an X offset of 0.5, a Y offset of 0.7, 100 dots per centimetre, right-handed building, a multiplier of 1.5 and a cursor at (400, 300). The present lines compute left times 50 plus up times 70, which is (-50, 70), scale it to (-75, 105) and return (325, 405). The new lines start from (-0.5, 0.7), get (-50, 70) after conversion and (-75, 105) after scaling, and return the same (325, 405). With left-hand building and no multiplier option assigned, both give an offset of (50, 70) and a result of (450, 370); the factor of 1 changes nothing.

I keep the multiplication in the order it happens today: convert first, then scale. Folding dots and multiplier into one factor would look tidy, but it could round differently in the last bits of a float, and there is no reason to accept that in a cleanup. The calls also keep their sequence, with the handedness option read first, then the screen density, then the multiplier. The one difference is that the density is read once per call instead of twice, which I assume returns the same value both times within a single call.

The zero case deserves a thought because the X field has no initialiser and so defaults to 0. Negating it gives negative zero for right-handed building, and adding that to the cursor's x leaves the coordinate where it was. A negative X offset also works as before: it flips the sideways direction under either hand setting.

Active forwards to IsActive, which has a single return statement, so the property can hold the expression itself. I am tempted to turn the & into &&, but the existing comment says deliberately that mover.Meta.Valid is evaluated even when the pointer is not touch. Short-circuiting would change when that member is read, and whether anything depends on it would still have to be checked. The operator and its comment therefore stay. The OnDisableEx override only calls base.OnDisableEx(), so without it the inherited method runs directly and the outcome on disable is identical.

The comments need to follow the code. The worked figures for the default offsets describe the serialized values, so they belong beside those fields, where someone tuning them will look, along with the fact that X points left and is mirrored for left-hand building. The 70 to 105 pixel example for the multiplier moves to the helper that supplies it. The field names themselves must not change, since scenes and prefabs probably store values under them, and none of the attributes need touching either.

A test should pin the returned position for both hand settings with a nonzero X offset, because a swapped sign is the easiest mistake to make here and the default of 0 would hide it. It should also cover the multiplier option being assigned and being null, and check that Perform still returns true in each case. For Active, the useful cases are touch with a valid mover, touch with an invalid one, and a pointer other than touch with a valid mover; only the first should be true.

@@ -12,6 +12,9 @@
 
 public class CursorPositionManipulator_OffsetTouch : ACursorPositionManipulator
 {
+    // With a hypothetical 100 dots per cm, the defaults give 70 px up and no sideways shift.
+    // The X offset points left and is mirrored to the right for left-hand building:
+    // 0.5 cm adds 50 px to the left, or to the right when building left-handed.
     [SerializeField] private float TouchYOffsetCm = 0.7f;
     [SerializeField] private float TouchXOffsetCm;
 
@@ -28,13 +31,9 @@
     private string modifierDownBindingName = "InputModifierBinding";
     [Injected] private IBinding<bool> modifierDownBinding;
 
-    public override bool Active => IsActive();
-
-    private bool IsActive()
-    {
-        // The non-short-circuit & evaluates mover.Meta.Valid even when the pointer is not touch.
-        return SingletonInitializationBehaviour<PointerTypeManager>.instance.LastPointerType == PointerTypeManager.PointerType.Touch & mover.Meta.Valid;
-    }
+    // The non-short-circuit & evaluates mover.Meta.Valid even when the pointer is not touch.
+    public override bool Active =>
+        SingletonInitializationBehaviour<PointerTypeManager>.instance.LastPointerType == PointerTypeManager.PointerType.Touch & mover.Meta.Valid;
 
     protected override IEnumerable AwakeEx()
     {
@@ -46,31 +45,32 @@
             );
     }
 
-    protected override void OnDisableEx()
-    {
-        base.OnDisableEx();
-    }
-
     public override bool Perform(Vector2 cursorPosition_SS, out Vector2 cursorPosition_SS_Manipulated)
     {
-        var leftHandBuilding = optionsProfile.GetBoolOptionValue(leftHandBuildingOptionConfig);
-        // With a hypothetical 100 dots per cm, the defaults give 70 px up and no sideways shift.
-        // An X offset of 0.5 cm adds 50 px to the left, or to the right when building left-handed.
-        Vector2 offset_SS = (leftHandBuilding ? Vector2.right : Vector2.left)
-                * (ScreenDimension.GetDotsPerCentimeter() * TouchXOffsetCm)
-                + (Vector2.up
-                * (ScreenDimension.GetDotsPerCentimeter() * TouchYOffsetCm));
-
-        //Multiply offset by multiplier
-        if (fingerOffsetMultiplierFloatOptionConfig != null)
-        {
-            float fingerOffsetMultiplierOptionValue = optionsProfile.GetFloatOptionValue(fingerOffsetMultiplierFloatOptionConfig);
-            // A multiplier of 1.5 turns that 70 px upward shift into 105 px.
-            offset_SS *= fingerOffsetMultiplierOptionValue;
-        }
+        // Convert from centimetres to screen pixels first, then apply the multiplier.
+        Vector2 offset_SS = GetOffsetCm() * ScreenDimension.GetDotsPerCentimeter() * GetOffsetMultiplier();
 
         cursorPosition_SS_Manipulated = cursorPosition_SS + offset_SS;
         // Always reports success; whether the manipulator applies at all is decided by Active.
         return true;
     }
+
+    // Upward by the Y offset; sideways to the left, or to the right when building left-handed.
+    private Vector2 GetOffsetCm()
+    {
+        var leftHandBuilding = optionsProfile.GetBoolOptionValue(leftHandBuildingOptionConfig);
+        return new Vector2(leftHandBuilding ? TouchXOffsetCm : -TouchXOffsetCm, TouchYOffsetCm);
+    }
+
+    // A multiplier of 1.5 turns a 70 px upward shift into 105 px.
+    // Without an assigned option the offset is left unscaled.
+    private float GetOffsetMultiplier()
+    {
+        if (fingerOffsetMultiplierFloatOptionConfig != null)
+        {
+            return optionsProfile.GetFloatOptionValue(fingerOffsetMultiplierFloatOptionConfig);
+        }
+
+        return 1f;
+    }
 }
